The SignalR timeouts and message buffer size are fixed at the library defaults: startup only lifts the incoming websocket message limit. An installation behind a proxy that drops quiet connections, or on a slow network, cannot adjust them without a rebuild.

Administrators should be able to set them through optional appSettings: SignalR.ConnectionTimeoutSeconds, SignalR.DisconnectTimeoutSeconds, SignalR.KeepAliveSeconds (0 turns keep-alive off) and SignalR.MessageBufferSize. Absent or blank entries must leave today's behaviour alone, and the message size stays unlimited. A value that is not usable should stop startup with an error naming the setting and its value.

Startup creates a DefaultConfigurationManager, sets MaxIncomingWebSocketMessageSize to null, and registers that object as IConfigurationManager. Nothing else on it is touched, so connection timeout, disconnect timeout, keep-alive interval and message buffer size are whatever the library picks. The object is a local inside Configuration, so nobody outside that method gets a chance to adjust it before the resolver hands it to SignalR.

That matters because these values depend on the network between browser and server, not on the application. A proxy that closes a connection after a short quiet period needs a shorter keep-alive. A site with unreliable links wants a longer disconnect timeout, so that a brief drop does not end the client's session with the hub. Both are deployment decisions, and today each would need a source change.

The application already takes deployment choices from appSettings: the hub configuration reads IncludeExceptionDetails from there a few lines further down. I follow that convention rather than inventing a configuration section. The existing helper returns a boolean, though, and these are numbers. Another helper for numbers may exist elsewhere, but I do not want to assume one, so I read the collection directly through WebConfigurationManager. It belongs to System.Web, which this class already uses for HttpContext.

I put the registration in its own public static method, in the same shape as RegisterGlobalDependencies, and give it the settings collection as an argument. Reading the static AppSettings deep inside would work equally well at run time, but a test would then have to manipulate the process configuration. With a NameValueCollection parameter, a test can build a container from a handful of entries and resolve IConfigurationManager. For the SignalR values, only Configuration itself touches the real appSettings.

The object is still built eagerly, outside the registration lambda, as it is now. This is worth keeping on purpose. If the values were parsed inside the lambda, a typing error would surface only when SignalR first asks the resolver for its configuration, far from its cause. Parsed up front, a bad value stops startup before the container is even built.

The order of assignment is the subtle part. As I know the library, setting DisconnectTimeout also resets the keep-alive to a third of the new value, and it refuses the assignment once KeepAlive has been set explicitly. So the disconnect timeout has to be applied first and the keep-alive second. I say so in a comment, because the two statements look interchangeable and a later tidy-up could easily swap them.

That coupling also gives sensible behaviour when only one of the two is present. With SignalR.DisconnectTimeoutSeconds set to 45 and no keep-alive entry, the present code ignores the entry and leaves the library default, which I understand to be 30 seconds. With the new code the disconnect timeout becomes 45 seconds and the keep-alive follows to 15 seconds by the library's own rule. I do not calculate that third myself.

Keep-alive has one extra meaning to cover. The property is nullable, and null means no keep-alive packets are sent. An administrator needs some way to write that, and a blank entry cannot serve, because blank means the default applies. Zero is free for the purpose, since a zero interval makes no sense, so 0 maps to null and the minimum accepted number for this entry is 0. The other three entries need at least 1.

For limits beyond that I rely on the library. It has its own floor for the disconnect timeout and the keep-alive, and it caps the keep-alive at a third of the disconnect timeout. Copying those numbers here would create a second set of rules that could drift when the package is updated. The drawback is that its ArgumentOutOfRangeException knows nothing about appSettings keys, so I catch just that exception and rethrow an InvalidOperationException that names the key and the text, keeping the first one as the inner exception.

Take SignalR.KeepAliveSeconds set to 20 with no disconnect entry. Today it has no effect. With the new code, 20 parses and passes the minimum of 0, but the library refuses it, because 20 exceeds a third of the default 30 seconds. Startup then fails with a message that names the setting and the value 20. Falling back to the default silently would be gentler, but it would leave an administrator believing in a value that is not in force.

Text that is not a number is caught earlier. An entry of 30s for the disconnect timeout fails the parse, and -5 parses but falls below the minimum of 1; both give an error that states the expected minimum. Parsing uses the invariant culture, so the server's regional settings play no part. Surrounding spaces are accepted, since they are harmless and easy to leave in a configuration file.

For installations that add nothing, the outcome has to be the same as now. A missing key yields null from the collection, a blank one yields an empty string, and both return before anything is assigned. The object then differs from a fresh DefaultConfigurationManager only in the null message size, as today. I deliberately do not make that limit configurable: it is lifted on purpose, and changing how it is decided is a separate question.

A test should pin down four groups of cases. An empty collection gives the same timeouts and buffer size as a new DefaultConfigurationManager, with a null message size. Disconnect 60 together with keep-alive 10 gives exactly those two values, which also guards the order of assignment. Keep-alive 0 gives null. Finally, 30s, -5 and an oversized keep-alive each throw InvalidOperationException with the key in the message.

One thing still has to be checked: whether any deployed configuration already happens to contain one of these four keys. It is unlikely given the SignalR prefix, and nothing in startup reads them at present, but such an entry would start to take effect. Apart from that the surrounding wiring keeps its sequence: the registration happens at the same point, before the container is built, and the hub resolver picks it up as it does now.

@@ -23,10 +23,13 @@
 using SourceCode.WebDesigner.ServerProvider;
 
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Principal;
 using System.Threading;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Http;
 using Serilog;
 using Serilog.Context;
@@ -35,10 +38,31 @@
 {
     /// <summary>
     /// OWIN startup class. Builds one Autofac container and shares it between the SignalR hub
-    /// pipeline and the Web API pipeline, so both resolve the same registrations.
+    /// pipeline and the Web API pipeline, so both resolve the same registrations. The SignalR
+    /// timeouts and message buffer can be tuned through the optional appSettings named below.
     /// </summary>
     public class StartUp
     {
+        /// <summary>
+        /// Seconds a transport connection is left open before it is closed and opened again.
+        /// </summary>
+        private const string ConnectionTimeoutSetting = "SignalR.ConnectionTimeoutSeconds";
+
+        /// <summary>
+        /// Seconds SignalR waits after a connection drops before it treats the client as gone.
+        /// </summary>
+        private const string DisconnectTimeoutSetting = "SignalR.DisconnectTimeoutSeconds";
+
+        /// <summary>
+        /// Seconds between keep-alive packets on an idle connection. 0 turns keep-alive off.
+        /// </summary>
+        private const string KeepAliveSetting = "SignalR.KeepAliveSeconds";
+
+        /// <summary>
+        /// Number of messages SignalR buffers for each signal.
+        /// </summary>
+        private const string MessageBufferSizeSetting = "SignalR.MessageBufferSize";
+
         public void Configuration(IAppBuilder app)
         {
             var config = new HttpConfiguration();
@@ -75,11 +99,9 @@
             RegisterGlobalDependencies(builder);
             RegisterLegacyTenantDependencies(builder);
 
-            // Remove the size limit on incoming websocket messages
-            var configurationManager = new DefaultConfigurationManager { MaxIncomingWebSocketMessageSize = null };
-            // The hub resolver below is built from this container, so SignalR reads this
-            // configuration manager instead of its own default.
-            builder.Register(x => configurationManager).As<IConfigurationManager>();
+            // The hub resolver below is built from this container, so SignalR reads the
+            // configuration manager registered here instead of its own default.
+            RegisterSignalRDependencies(builder, WebConfigurationManager.AppSettings);
 
             var hubConfig = new Microsoft.AspNet.SignalR.HubConfiguration()
             {
@@ -103,6 +125,49 @@
             // are handled there first.
             SignalRAppBuilderExtensions.MapSignalR(app, "/signalR", hubConfig);
             app.UseWebApi(config);
+        }
+
+        /// <summary>
+        /// Registers the SignalR configuration, tuned by the optional SignalR appSettings
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="settings">The application settings to read the SignalR values from</param>
+        public static void RegisterSignalRDependencies(ContainerBuilder builder, NameValueCollection settings)
+        {
+            // Built here and not inside the lambda, so an unusable setting stops startup instead
+            // of surfacing when SignalR first asks for its configuration.
+            var configurationManager = CreateConfigurationManager(settings);
+
+            builder.Register(x => configurationManager).As<IConfigurationManager>();
+        }
+
+        /// <summary>
+        /// Creates the SignalR configuration. Settings that are absent or blank keep the SignalR default.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static DefaultConfigurationManager CreateConfigurationManager(NameValueCollection settings)
+        {
+            // Remove the size limit on incoming websocket messages
+            var configurationManager = new DefaultConfigurationManager { MaxIncomingWebSocketMessageSize = null };
+
+            ApplySetting(settings, ConnectionTimeoutSetting, 1,
+                value => configurationManager.ConnectionTimeout = TimeSpan.FromSeconds(value));
+
+            // The disconnect timeout must be applied before the keep-alive. Setting it resets the
+            // keep-alive to a third of its value, and SignalR rejects it once the keep-alive has
+            // been set explicitly.
+            ApplySetting(settings, DisconnectTimeoutSetting, 1,
+                value => configurationManager.DisconnectTimeout = TimeSpan.FromSeconds(value));
+
+            // SignalR sends no keep-alive packets when the interval is null.
+            ApplySetting(settings, KeepAliveSetting, 0,
+                value => configurationManager.KeepAlive = value == 0 ? (TimeSpan?)null : TimeSpan.FromSeconds(value));
+
+            ApplySetting(settings, MessageBufferSizeSetting, 1,
+                value => configurationManager.DefaultMessageBufferSize = value);
+
+            return configurationManager;
         }
 
         /// <summary>
@@ -232,5 +297,39 @@
                 .Where(t => t.Name.EndsWith("Provider") && t.Namespace.Contains("Legacy"))
                 .AsImplementedInterfaces();
         }
+
+        /// <summary>
+        /// Reads a whole number from the settings and applies it. Does nothing when the setting is absent or blank.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="key"></param>
+        /// <param name="minimum">The smallest number that is accepted</param>
+        /// <param name="apply">Receives the number once it has been parsed</param>
+        private static void ApplySetting(NameValueCollection settings, string key, int minimum, Action<int> apply)
+        {
+            var text = settings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minimum)
+            {
+                throw new InvalidOperationException(
+                    $"The application setting '{key}' has the value '{text}', but a whole number of at least {minimum} is expected.");
+            }
+
+            try
+            {
+                apply(value);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // SignalR enforces its own limits, but its exception does not name the setting.
+                throw new InvalidOperationException(
+                    $"The application setting '{key}' has the value '{text}', which is outside the range SignalR accepts.", ex);
+            }
+        }
     }
 }
